Registering a factory for a general name type is a one-way step today. The built-in factory it displaces is a private class, so a caller can neither hand on the values it does not want to treat itself nor return to the standard behaviour later. Let callers reach the factory now in force for a type, and put the built-in one back. Existing registrations must keep working as they do.

The static constructor builds one factory per type index and stores it in `factories`, and `registerFactory` simply assigns over that slot. The table holds the only reference this class keeps to the built-in instance, so after an assignment it is gone from here. A caller cannot make a new one in the ordinary way either: the constructor has to look up each nested `Factory` class by reflection with `BindingFlags.NonPublic`. The table is process-wide, so an override made for one job stays in force for everything that consults it afterwards.

Two needs follow from this. Someone who wants special treatment for only some values of a type has to delegate the rest, which means getting hold of the present factory before replacing it. And someone who installed an override temporarily has to be able to undo it. I add `getFactory`, which returns what is in the slot, and `restoreFactory`, which puts the built-in instance back. To support the second, the constructor stores each instance in a new `builtInFactories` array as well, which nothing writes to after that.

I considered having `registerFactory` return the factory it replaces. That changes the signature of a public method, and it still leaves undoing to whoever saved the value. If two parts of a program override the same type and undo in the wrong order, one of them puts a stale factory back. A fixed built-in table gives a known state regardless of who registered what. Running the reflection again on each restore would also work, but it would yield a different object each time, whereas keeping the first instance costs only one more small array.

Take index 2. Now, `registerFactory(2, custom)` leaves `factories[2]` equal to `custom`, and this class offers no call that brings the earlier instance back. With the change, `getFactory(2)` beforehand returns the built-in instance, which `custom` can keep and call for values it does not handle; after registration `getFactory(2)` returns `custom`, and after `restoreFactory(2)` it returns the very same built-in instance as at first. Restoring a type that was never overridden assigns the same reference again and changes nothing. For an index of -1 both new methods fail with the array's own `IndexOutOfRangeException`, just as `registerFactory` does. A null registration is still accepted as it is now; `getFactory` then returns null, and restoring repairs the slot.

Names already created are not touched by a restore; only later lookups in the table are affected, and the comment says so. I add no locking, since `registerFactory` has none and each step is a single reference assignment. A test should pin down that the instance after a restore is identical to the one before registration, that overriding one type leaves another type's factory alone, and that a wrapping factory can delegate to the one it fetched. Because the table is static, such a test should restore the type in a finally block.

@@ -28,7 +28,11 @@
 			X509GeneralName createGeneralName(int type, ASN1Object @object);
 		}
 
+		/// <summary>The factories in force, by type; registerFactory replaces entries.</summary>
 		private static readonly X509GeneralNameFactory[] factories = new X509GeneralNameFactory[typeName.Length];
+
+		/// <summary>The factories set up at class load, kept so that restoreFactory can return to them.</summary>
+		private static readonly X509GeneralNameFactory[] builtInFactories = new X509GeneralNameFactory[typeName.Length];
 
 		/// <summary>
 		/// The factories are the private Factory classes of the subclasses, loaded by name as the
@@ -40,13 +44,36 @@
 			for (int i = 0; i < types.Length; i++)
 			{
 				System.Type f = types[i].GetNestedType("Factory", System.Reflection.BindingFlags.NonPublic);
-				factories[i] = (X509GeneralNameFactory) System.Activator.CreateInstance(f, true);
+				builtInFactories[i] = (X509GeneralNameFactory) System.Activator.CreateInstance(f, true);
+				factories[i] = builtInFactories[i];
 			}
 		}
 
+		/// <summary>
+		/// Replaces the factory of the given type for the whole process. A factory that handles
+		/// only some values can fetch the present one with getFactory first and delegate to it.
+		/// </summary>
 		public static void registerFactory(int type, X509GeneralNameFactory factory)
 		{
 			factories[type] = factory;
+		}
+
+		/// <summary>
+		/// Returns the factory in force for the given type: the one registered last, or the
+		/// built-in one if none was registered or it has been restored.
+		/// </summary>
+		public static X509GeneralNameFactory getFactory(int type)
+		{
+			return factories[type];
+		}
+
+		/// <summary>
+		/// Puts the built-in factory of the given type back in force, whatever was registered
+		/// since. Names that were already created are not affected.
+		/// </summary>
+		public static void restoreFactory(int type)
+		{
+			factories[type] = builtInFactories[type];
 		}
 
 		private readonly int type;
